Every tab in the tabbed MDI area always takes its tint color from its docking window, and the tab control has no way to refuse it. An application that wants neutral tabs, say for a high-contrast theme, has to change the tint on each window and restore it later. Please add an on/off option to the control, settable from code, XAML or a style as AreTabTintColorsEnabled. It should be on by default, so current applications look the same. Switching it should affect open tabs as well as later ones, and must leave the windows' own tint colors untouched.

When a container is prepared, the control binds the tab's TintColorProperty to the window's TabTintColorProperty, one way and without any condition. It sits among the layout kind, header and tooltip bindings as if it were equally essential. It isn't: header and layout kind say what the tab is, while the tint is decoration. The host of the tabs is the natural party to decide whether that decoration appears, and today it has no say in the matter.

The workaround is poor. To get neutral tabs, an application must go through its windows, overwrite TabTintColor on each, remember the old values and put them back afterwards. That destroys window state to achieve a visual effect in one control, and any other part of the program that reads the same color probably sees the change too. Setting TintColor from a style is unlikely to help either, because the binding made during preparation presumably takes precedence over a style value.

So I want a boolean on the tab control itself. I make it a styled property, AreTabTintColorsEnabled, with a default of true. A plain CLR property would serve code that sets it once, but a theme could not set it and the control would get no change notification from the property system. The obvious use is a theme or accessibility setting, so both matter. The default of true keeps the binding exactly as it is for everyone who never touches the option.

Checking the option only during preparation would be the smallest solution, but it leaves a trap: tabs already open would keep their tint while new ones came up neutral, and the area would look mixed until the old containers happened to be recreated. I therefore also react to the property change, go through the realized containers and bring each one into line. Both paths share one private helper, UpdateTintColorBinding, which either makes the same one-way binding as before or clears the tab's value. That keeps the rule in a single place.

For the off state I choose ClearValue over assigning a transparent or null color. The control's description already says tab properties are reset when a container is cleared, so clearing is the established way to undo a binding here. It also lets a style or the property's default decide what an untinted tab looks like, where an assigned color would be one more value that a theme cannot override.

Take a window whose TabTintColor is red. Under the present lines its tab gets a TintColor of red the moment it is prepared, whatever the host wants. With the new lines and the option left at true, the result is the same red. With the option at false, the tab has no value from the window and falls back to its style or default, while the window's TabTintColor is still red. If the option goes back to true, the helper binds again and the tab turns red; if the window changed to blue in the meantime, the tab picks up blue.

Some timing cases deserve thought. If the option is set before the control has any containers, the loop has nothing to visit and each tab reads the option when it is prepared. For the loop I find the window through the container's DataContext, and I skip any element that is not an AdvancedTabItem or whose DataContext is not a DockingWindow. That relies on the data context being the window for prepared containers, which is probably the case with the standard container handling but is worth confirming in a test. The description at the top of the file also needs a sentence, since it says the tab properties are bound without exception.

A test should pin down four things: by default a tab follows its window's tint, including later changes; with the option off, a newly prepared tab ignores it; switching off and on again updates a tab that is already open; and the window's TabTintColor is the same before and after. I would also check that the header and layout kind bindings still work after a switch, because the helper must touch nothing but the tint.

@@ -4,7 +4,8 @@
  * are bound to the matching DockingWindow properties. Layout kind is the one binding that flows
  * both ways. When a container is cleared, the tab's current layout kind is read first, then the
  * tab properties are reset, and the layout kind is written back to the window so it outlives the
- * container.
+ * container. The tint color is bound only while AreTabTintColorsEnabled is true, and changing that
+ * option also updates the tabs that already exist.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -20,6 +21,21 @@
 namespace QuaneniaSoftware.UI.Avalonia.Controls.Docking.Primitives {
 	public class TabbedMdiContainerTabControl : AdvancedTabControl {
 	
+		/// <summary>
+		/// Defines the <see cref="AreTabTintColorsEnabled"/> property.
+		/// </summary>
+		public static readonly StyledProperty<bool> AreTabTintColorsEnabledProperty =
+			AvaloniaProperty.Register<TabbedMdiContainerTabControl, bool>(nameof(AreTabTintColorsEnabled), defaultValue: true);
+
+		/// <summary>
+		/// Gets or sets whether each tab takes the tint color of its docking window.
+		/// The default is <c>true</c>.
+		/// </summary>
+		public bool AreTabTintColorsEnabled {
+			get { return GetValue(AreTabTintColorsEnabledProperty); }
+			set { SetValue(AreTabTintColorsEnabledProperty, value); }
+		}
+
 		// Methods
 		protected override void ClearContainerForItemOverride(global::Avalonia.Controls.Control element) {
 			// Elements that are not AdvancedTabItem skip the reset and go straight to the base
@@ -79,7 +95,7 @@
 					// Two-way, so a layout kind changed on the tab reaches the window even before
 					// the container is cleared.
 					container.BindToProperty(AdvancedTabItem.LayoutKindProperty, dockingWindow, DockingWindow.TabbedMdiLayoutKindProperty, BindingMode.TwoWay);
-					container.BindToProperty(AdvancedTabItem.TintColorProperty, dockingWindow, DockingWindow.TabTintColorProperty, BindingMode.OneWay);
+					UpdateTintColorBinding(container, dockingWindow);
 					container.BindToProperty(AdvancedTabItem.HeaderProperty, dockingWindow, DockingWindow.TitleProperty, BindingMode.OneWay);
 					container.BindToProperty(global::Avalonia.Controls.ToolTip.TipProperty, dockingWindow, DockingWindow.TabToolTipProperty, BindingMode.OneWay);
 					// Only document windows get IsReadOnly bound; other windows leave the tab at
@@ -91,6 +107,31 @@
 			}
 		}
 
+		protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change) {
+			base.OnPropertyChanged(change);
+
+			if (change.Property == AreTabTintColorsEnabledProperty) {
+				// Existing tabs follow the option at once; later ones read it when prepared.
+				foreach (global::Avalonia.Controls.Control element in GetRealizedContainers()) {
+					AdvancedTabItem container = element as AdvancedTabItem;
+					DockingWindow dockingWindow = element.DataContext as DockingWindow;
+					if (container != null && dockingWindow != null) {
+						UpdateTintColorBinding(container, dockingWindow);
+					}
+				}
+			}
+		}
+
+		private void UpdateTintColorBinding(AdvancedTabItem container, DockingWindow dockingWindow) {
+			if (AreTabTintColorsEnabled) {
+				container.BindToProperty(AdvancedTabItem.TintColorProperty, dockingWindow, DockingWindow.TabTintColorProperty, BindingMode.OneWay);
+			}
+			else {
+				// Cleared rather than set to a color, so a style can still decide the tint.
+				container.ClearValue(AdvancedTabItem.TintColorProperty);
+			}
+		}
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TabbedMdiContainerTabControl"/> class.
 		/// </summary>
